The guild battle map can turn up in the wrong place. If a player asks for the map and then enters a fight or leaves before it arrives, the late map still opens and the waiting overlay disappears, although the scene change is still unanswered. After leaving, nothing closes an open map, so it can stay on screen in town; entering a fight already closes it. A map that arrives while the player is waiting to enter or leave should not open, the overlay should stay until that move is answered, and leaving should close the map.

Every guild battle request goes out through `Send`, which raises the waiting overlay with `ConnectingFrame.StartConnect` and sends the message. It keeps no record of what was asked. Every answer, whichever request it belongs to, starts with `ConnectingFrame.EndConnect()`, and the three map answers then go straight to `GuildBattleFrame.Show`. That is fine while one request is outstanding at a time, but nothing in these lines guarantees it. The callers make an overlap plausible: the fight scene asks for the fight summary, while leaving is triggered from the separate activity UI.

The second weakness is an asymmetry between the two moves. `ResponseBattleEnter` checks `GuildBattleFrame.Instance` and closes the map before the new scene loads, whereas `ResponseLeave` only ends the overlay and calls `CommonTools.ReturnToVillage(0)`. The explicit close on entering suggests that a scene change does not reliably take the frame down by itself, though I infer that and it should be checked in play. Closing it on leaving is harmless if the scene change also does it, because the check on `Instance` covers a frame that is already gone.

Take a player in a fight who asks for the fight summary, sub 26, and then leaves, sub 22. Today, if answer 26 comes first, it ends the overlay and shows the map while the leave is still pending. Answer 22 then calls `ReturnToVillage(0)` without touching the map. With the new lines, sending 22 sets `s_moveSub` to 22. Answer 26 reaches `EndWait(26)`, which finds 22 there and returns false, so the overlay stays and no map is shown. Answer 22 then matches, resets the field to 0, ends the overlay, closes any map that was open beforehand and returns to town.

For entering, the sequence is 24 followed by 20. At present answer 24 flashes the map open and drops the overlay, and answer 20 closes the map again just before loading the scene. The end state is right, but in between the player has a live map with its fight buttons and no sign that a fight is already on its way. Under the new rule answer 24 is set aside because `s_moveSub` is 20, and the overlay holds until the fight answer arrives.

I considered a set of all outstanding requests, with the overlay dropped when it empties. That would be more complete on paper, but an entry whose answer never comes would stay for good, and nothing here tells me how a refused request is reported. Remembering only the latest move, and letting each new `Send` overwrite it, repairs itself: if an enter is refused and leaves 20 behind, the next map request sets the field to 0 and its answer opens the map normally. For the same reason I do not block a second request while one is pending.

A simpler flag meaning that a map is wanted, set on asking and cleared on showing, is also tempting. It would silently discard any summary that arrives without a matching request from this client. I do not know that the server never sends one, so `EndWait` treats 0 as nothing to protect, and such an answer still ends the overlay and opens the map as it does now. Only one arriving while a move is recorded is held back, which includes the stretch after a refused move until the next request goes out.

The answers to enter and leave are always acted on, even when a later move is pending, because they report where the server has put the player. If the player picks a fight and then leaves, the fight scene still loads on answer 20 and town follows on answer 22. Skipping the first load would save time, but it would leave the client in the wrong scene if the second request were refused. What does change is the overlay: `EndWait(20)` finds 22 recorded, so it stays up until the leave is answered.

One order keeps today's behaviour. If a map request is sent after a move, it becomes the latest wish, `s_moveSub` goes back to 0 and the map opens when its answer arrives, even if the move has completed by then. Two map requests in a row are equally unaffected, since neither is a move and both answers are shown. I prefer that to guessing which of the player's later wishes to ignore.

The sub numbers now matter in more than one place, because sending, answering and recognising a move all need them. I give them names with exactly the values used today, so the ids passed to `SysUtil.MsgIdSplice` do not change. The public methods keep their signatures, which matters because the handler registration passes the response methods directly and several frames call the send methods. `ResponseSummary` is private, so it can take the sub it answers.

Tests should pin the order of messages. Answer 26 after sending 26 and 22 must neither show the map nor end the overlay, and answer 22 must then end it and close an already open map. A lone summary must still open the map, including one that arrives with no request recorded. An enter that is never answered, followed by a new summary request, must end with the map open, since that is the case where a stale `s_moveSub` would do harm.

@@ -3,18 +3,31 @@
     /// <summary>
     /// Guild battle messages, package 35: joining the challenge and the summaries of the guild
     /// fight answer with the battle map (guild.BattleSummary); entering a fight loads its scene,
-    /// leaving returns to town.
+    /// leaving returns to town. A map that arrives while the player waits to enter or leave is
+    /// not opened.
     /// </summary>
     class MsgGuildBattle
     {
+        private const int SubChallengeJoin = 18;
+        private const int SubBattleEnter = 20;
+        private const int SubLeave = 22;
+        private const int SubPrepareSummary = 24;
+        private const int SubFightSummary = 26;
+
+        /// <summary>
+        /// The enter or leave request still waiting for its answer, 0 when there is none or
+        /// something else was asked since.
+        /// </summary>
+        private static int s_moveSub = 0;
+
         public static void SendChallengeJoin()
         {
-            Send(18, new guild.ChallengeJoin());
+            Send(SubChallengeJoin, new guild.ChallengeJoin());
         }
 
         public static void ResponseChallengeJoin(NetMsg msg)
         {
-            ResponseSummary(msg);
+            ResponseSummary(SubChallengeJoin, msg);
         }
 
         /// <summary>
@@ -24,7 +37,7 @@
         {
             guild.BattleEnter request = new guild.BattleEnter();
             request.target_id = target;
-            Send(20, request);
+            Send(SubBattleEnter, request);
         }
 
         /// <summary>
@@ -32,12 +45,9 @@
         /// </summary>
         public static void ResponseBattleEnter(NetMsg msg)
         {
-            ConnectingFrame.EndConnect();
+            EndWait(SubBattleEnter);
             guild.BattleEnterResponse response = SysUtil.DeserializeProtobuf<guild.BattleEnterResponse>(msg.Value);
-            if (GuildBattleFrame.Instance != null)
-            {
-                GuildBattleFrame.Instance.Close();
-            }
+            CloseMap();
             NpcSceneState npcState = App.game.sceneMgr.State as NpcSceneState;
             if (npcState != null)
             {
@@ -49,43 +59,71 @@
 
         public static void SendLeave()
         {
-            Send(22, new guild.Leave());
+            Send(SubLeave, new guild.Leave());
         }
 
         public static void ResponseLeave(NetMsg msg)
         {
-            ConnectingFrame.EndConnect();
+            EndWait(SubLeave);
+            CloseMap();
             CommonTools.ReturnToVillage(0);
         }
 
         public static void SendBattlePrepareSummary()
         {
-            Send(24, new guild.BattlePrepareSummary());
+            Send(SubPrepareSummary, new guild.BattlePrepareSummary());
         }
 
         public static void ResponseBattlePrepareSummary(NetMsg msg)
         {
-            ResponseSummary(msg);
+            ResponseSummary(SubPrepareSummary, msg);
         }
 
         public static void SendBattleFightSummary()
         {
-            Send(26, new guild.BattleFightSummary());
+            Send(SubFightSummary, new guild.BattleFightSummary());
         }
 
         public static void ResponseBattleFightSummary(NetMsg msg)
         {
-            ResponseSummary(msg);
+            ResponseSummary(SubFightSummary, msg);
         }
 
-        private static void ResponseSummary(NetMsg msg)
+        private static void ResponseSummary(int sub, NetMsg msg)
         {
+            if (!EndWait(sub))
+            {
+                return;
+            }
+            GuildBattleFrame.Show(SysUtil.DeserializeProtobuf<guild.BattleSummary>(msg.Value));
+        }
+
+        /// <summary>
+        /// Ends the waiting for an answer; false, with the waiting kept up, when another enter or
+        /// leave request is still to be answered.
+        /// </summary>
+        private static bool EndWait(int sub)
+        {
+            if (s_moveSub != 0 && s_moveSub != sub)
+            {
+                return false;
+            }
+            s_moveSub = 0;
             ConnectingFrame.EndConnect();
-            GuildBattleFrame.Show(SysUtil.DeserializeProtobuf<guild.BattleSummary>(msg.Value));
+            return true;
+        }
+
+        private static void CloseMap()
+        {
+            if (GuildBattleFrame.Instance != null)
+            {
+                GuildBattleFrame.Instance.Close();
+            }
         }
 
         private static void Send<T>(int sub, T request)
         {
+            s_moveSub = sub == SubBattleEnter || sub == SubLeave ? sub : 0;
             ConnectingFrame.StartConnect(string.Empty);
             App.game.netMgr.SendMsg(new NetMsg(SysUtil.MsgIdSplice(Packages.Guild, sub), SysUtil.GetByteFromProtoBuf(request)));
         }
